On the get-cash transfer page, an amount such as 2500 passes the amount check. Submitting it only brings up "Invalid Amount", with no word about multiples of 1000, and the user has to guess. Offer the closest amounts that can be paid out, and let the user go on with one of them or cancel and stay on the page. Submitting zero or a negative amount currently opens the overview, and unreadable text makes the submit fail with the waiting sign still up. Those cases should show "Invalid Amount". Exact multiples must work as before.

The get-cash flow judges an amount twice, by two different rules. IsValidAmount accepts any text that converts to a decimal above zero, and its own comment gives "150" as valid. OnAmountSubmitted then wants a whole multiple of 1000 and answers anything with a positive remainder with an alert that says only "Invalid Amount". Someone who types 2500 is told the amount is fine and then that it is not, without ever learning why.

The submit condition has a second weakness. It joins the parse and the remainder test with &&, so the alert appears only when the text parses and the remainder is above zero. Every other outcome lands in the else branch, including the ones where the text is no usable amount. That branch calls decimal.Parse on the same text and opens the overview.

Some values make this concrete. With "2500" the remainder is 500 and the alert appears. With "0" the remainder is 0, so the overview opens for a withdrawal of nothing. With "-500" the remainder is -500, which is not above zero, so the overview opens with a negative amount. With "abc" TryParse is false, the else branch runs and decimal.Parse throws, which skips RemoveWaitingSign and leaves the sign on the page.

The page probably consults IsValidAmount before it lets a submit through, which would keep most of the bad inputs away. I still have to check how strictly it does so. Either way, the submit step writes to the TransactionEntity that the overview receives, so it should not depend on an earlier check having run. Reading the text through one shared rule costs nothing and removes the disagreement.

The simplest remedy for the unhelpful alert would be better wording. That tells the user the rule but still sends them back to do the rounding and type again. The code already has the remainder in hand, so the nearest payable amounts are one subtraction and one addition away. Offering them as buttons turns a dead end into a single tap, and that is the behaviour I want.

Another option is to make IsValidAmount itself insist on multiples of 1000. I decide against that. The method returns a bare bool, so it cannot explain anything, and an amount like 2500 would probably never reach the step where a choice can be offered. It would also change an answer the page gets today. So "150" stays valid there, and "0", "-5", "abc", null and the empty string stay invalid.

Silent rounding is also possible, but moving a cash amount up or down without asking is not acceptable. The user has to pick the figure. Cancelling, or dismissing the sheet without tapping an amount, must leave the transaction object untouched and the page where it is.

For reading the text I use decimal.TryParse followed by a test for above zero, in a small TryReadAmount. Convert.ToDecimal on a string and decimal.TryParse both use the current culture and the same number style, so IsValidAmount gives the same answers as before. The blanket catch goes away because TryParse reports bad or oversized text as false, and it does the same for null and for empty text.

ChooseCashAmount then holds the decision for submit and answers a nullable decimal. Unusable text shows the existing "Invalid Amount" alert and gives null. An exact multiple comes straight back, so "3000" still stores 3000 and opens the overview with no extra question. Anything else goes to DisplayActionSheet, which belongs to the same Page type as the DisplayAlert already used here. OnAmountSubmitted stores the value it gets back instead of parsing the text a second time.

The two neighbours come from GetNearestCashAmounts. For "2500" the lower one is 2000 and the upper one 3000, and the sheet lists them in that order. For "2500.50" the remainder is 500.50 and the same two amounts result. For "500" the lower multiple is zero, which is no withdrawal, so only 1000 is offered. At the far end, adding 1000 close to decimal.MaxValue would overflow, so the upper amount is left out when it does not fit.

The action sheet returns the text of the tapped button, not a position. I keep the labels in a list parallel to the amounts and look the answer up by index, so no formatted text with group separators has to be parsed back. Two labels can never be equal, because the amounts differ by 1000 and are shown without decimals. The cancel text and a null answer both miss the list and give null.

The waiting sign keeps its present span: it goes up before the question and comes down at the end, just as it does around today's alert. Since unreadable text no longer throws, that path reaches RemoveWaitingSign too. OnAmountSubmitted goes on returning false in every case. I leave the handling of the from account alone, because it is expected to be a TransactionEntity and that expectation is not what is wrong here.

One limit is worth stating. This flow opens the transfer page directly in its EnterAmount state, and the callback receives the amount as plain text. Taking 3000 in place of 2500 changes the transaction, not the entry field, so someone who comes back from the overview probably still sees 2500. The overview is handed the chosen amount, which is the figure that matters. The new texts are literals in English, as "Invalid Amount" already is; moving them all into resources is a separate job.

Tests should pin IsValidAmount for "150", "0", "-5", "abc", null and empty text, to show that its answers do not move. For submit, "3000" should reach the overview with 3000, while "0", "-500" and "abc" should show the alert, open nothing and leave the sign removed. "2500" should offer 2000 and 3000, with the chosen one stored on the transaction, and cancelling should store nothing. "500" should offer only 1000. The comments that describe the old submit behaviour, including the one at the top of the class file, need to say what now happens.

@@ -3,8 +3,8 @@
  * card and the to side uses an own-account picker. The page asks this callback for its two
  * pickers, for amount validation and for how to draw each chosen account. Submitting an amount
  * writes it onto the from-side TransactionEntity and opens an OverviewPage with that object, but
- * only when the amount is a whole multiple of 1000. Both selection hooks do no extra work and
- * answer false.
+ * only with a whole multiple of 1000. For any other amount above zero the user is offered the
+ * nearest multiples to choose from. Both selection hooks do no extra work and answer false.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -13,6 +13,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Transfer;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +21,9 @@
 {
     public class GetCashTransferPageCallback : TransferPageCallback
     {
+        // Cash is paid out only in whole multiples of this amount.
+        private const decimal CashStep = 1000m;
+
         private OwnAccountSelectionView ownAccountSelectionView = null;
 
         public View CreateFromAccountSelectionView(IAccountSelectionViewCallback callback, object selectedAccount = null)
@@ -50,46 +54,31 @@
         public bool IsValidAmount(string amount)
         {
             // Valid only when the text parses to a decimal above zero. "150" is valid, while "0",
-            // "-5", "abc", null and "" are not. Convert.ToDecimal uses the current culture, and
-            // its format exception is turned into false.
-            if (string.IsNullOrEmpty(amount))
-            {
-                return false;
-            }
-
-            try
-            {
-                return Convert.ToDecimal(amount) > decimal.Zero;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // "-5", "abc", null and "" are not. Multiples of the cash step are not required here,
+            // because submitting offers the nearest ones.
+            decimal number;
+            return TryReadAmount(amount, out number);
         }
 
         public async Task<bool> OnAmountSubmitted(TransferPage page, string amount)
         {
             FullWaitingSign.ShowWaitingSign(page);
 
-            decimal number = new decimal(0, 0, 0, false, 2);
-            // Amounts must be whole multiples of 1000. For example, 2500 leaves a remainder of 500
-            // and shows "Invalid Amount", while 3000 leaves 0 and moves on to the overview.
-            if (decimal.TryParse(amount, out number) && number % 1000 > decimal.Zero)
-            {
-                await page.DisplayAlert(null, "Invalid Amount", StringResources.button_ok);
-            }
-            else
+            // Amounts must be whole multiples of 1000. For example, 3000 moves straight on to the
+            // overview, while 2500 first lets the user choose between 2000 and 3000.
+            decimal? cashAmount = await ChooseCashAmount(page, amount);
+            if (cashAmount.HasValue)
             {
                 // The from account is expected to be the TransactionEntity produced by the
                 // from-side picker; the amount is stored on that same object, which OverviewPage
                 // then receives.
                 TransactionEntity transactionEntity = page.FromAccount as TransactionEntity;
-                transactionEntity.Amount = decimal.Parse(amount);
+                transactionEntity.Amount = cashAmount.Value;
 
                 await NavigationUtils.PushPageWithoutTabBar(page, new OverviewPage(transactionEntity));
             }
             FullWaitingSign.RemoveWaitingSign(page);
-            // Returns false on both the alert and the overview paths, after the waiting sign is
+            // Returns false whether or not the overview was opened, after the waiting sign is
             // removed.
             return false;
         }
@@ -97,6 +86,43 @@
         public void OnPreviewConfirmed(TransferPage page, object fromAccount, object toAccount, string amount, RecurringType recurringType, DateTime startDate, DateTime endDate, string note)
         {
 
+        }
+
+        // Answers the amount to go on with, or null when the user stays on the page: the text is
+        // not an amount above zero, or none of the offered amounts was chosen.
+        private async Task<decimal?> ChooseCashAmount(TransferPage page, string amount)
+        {
+            decimal number;
+            if (!TryReadAmount(amount, out number))
+            {
+                await page.DisplayAlert(null, "Invalid Amount", StringResources.button_ok);
+                return null;
+            }
+
+            if (number % CashStep == decimal.Zero)
+            {
+                return number;
+            }
+
+            // The sheet answers with the text of the tapped button, so the labels are kept in the
+            // same order as the amounts they stand for.
+            List<decimal> nearestAmounts = GetNearestCashAmounts(number);
+            List<string> labels = new List<string>();
+            foreach (decimal nearestAmount in nearestAmounts)
+            {
+                labels.Add(nearestAmount.ToString("N0"));
+            }
+
+            string title = string.Format("Cash is available in multiples of {0:N0}. Choose an amount:", CashStep);
+            string choice = await page.DisplayActionSheet(title, "Cancel", null, labels.ToArray());
+
+            // Cancelling or dismissing the sheet gives a text that is not among the labels.
+            int index = labels.IndexOf(choice);
+            if (index < 0)
+            {
+                return null;
+            }
+            return nearestAmounts[index];
         }
 
         public void UpdateFromAccountDisplay(Xamarin.Forms.Image imageView, Xamarin.Forms.Label label, Xamarin.Forms.Label smallLabel, Xamarin.Forms.Label availableLabel, Xamarin.Forms.Label availableLabelQRX, object selectedAccount, Xamarin.Forms.Image defaultImageView)
@@ -145,5 +171,30 @@
                 smallLabel.Text = AccountUtils.GetTypeMaskAccount(toAccount.AccNo);
             }
         }
+
+        // Reads the text in the current culture; only a decimal above zero counts as an amount.
+        private static bool TryReadAmount(string amount, out decimal number)
+        {
+            return decimal.TryParse(amount, out number) && number > decimal.Zero;
+        }
+
+        // Lists the multiples of the cash step just below and just above the amount, lower first.
+        // A lower multiple of zero is left out, so 500 gives only 1000.
+        private static List<decimal> GetNearestCashAmounts(decimal number)
+        {
+            List<decimal> nearestAmounts = new List<decimal>();
+            decimal lower = number - number % CashStep;
+
+            if (lower > decimal.Zero)
+            {
+                nearestAmounts.Add(lower);
+            }
+            // The upper multiple is left out when it would not fit into a decimal.
+            if (lower <= decimal.MaxValue - CashStep)
+            {
+                nearestAmounts.Add(lower + CashStep);
+            }
+            return nearestAmounts;
+        }
     }
 }
